When a level provider is given, every stretch is handed to the edit-graph search as a whole. That includes the top-level lists and every lower-level stretch the recursion revisits. Even when most of a stretch is identical at both ends and differs only in the middle, the search still spans all of it, at every level. It also goes through the full level machinery when one side of the stretch is empty.

Items that match pairwise at the start or end of a stretch should be reported as common directly, so the search covers only what lies between them. The same should hold for every stretch the recursion visits. Leftovers that are empty on one side should be reported as a plain change. Diffs of long, mostly unchanged lists should cost much less as a result.

Without a level provider, results must stay exactly as they are.

Today `Run_Impl(xList, yList, level)` takes whatever stretch it is given and, unless the level is `int.MinValue`, builds data sets for both sides and runs `algorithm.Run` over the edit graph of their current lists. It then walks the resulting entries against the range lists and recurses into disabled runs and into changes that cross them. Nothing looks at the stretch before the graph is built. If x and y share a long identical beginning or ending, those items still become part of the graph at the top level. They come back into lower-level graphs whenever the recursion returns to a stretch that contains them. The most common input, two versions of a list with a small edit somewhere in it, pays for the whole list at every level.

The cheapest fix that fits this class is to take matching ends off each stretch before any level work happens. The leading run of pairwise-equal items is pushed as a common entry, the middle goes through the existing level logic, and the trailing run is pushed as common afterwards. `PushResult` already merges neighbouring entries, so a leading `(head,0,0)` folds into whatever follows. A trailing `(tail,0,0)` either folds into a preceding no-change entry or starts a new one, which is the right shape for common items after a change.

I want the trimming at the entry of every stretch, not only at the top-level call. The recursive calls for disabled runs and for changes that cross them all go through `Run_Impl(…, level)`. So I am keeping that name and signature as the trimming entry point and moving the present body into a new private method, `Run_Level`. The recursive calls inside that body keep calling `Run_Impl` and so get the trimming too. Nothing outside the class sees this split. The two-argument `Run_Impl` still computes the starting level from the full lists and hands it on.

Comparing items needs a comparer. The `comparer` field can be null, because a caller can pass a null comparer together with a level provider. Today that null goes straight into `EditGraphFactory.Create`, which probably treats it as default equality. I will keep the field untouched for that call. Beside it I add a second field that holds the given comparer, or `EqualityComparer<T>.Default` when none is given, and the end matching uses only that field. `System.Collections.Generic` is already imported, so no new using is needed.

The subtle part is the level. The level handed to a stretch is chosen so that at least one side has an item enabled at that level. At the top it is the maximum of both sides. For paired disabled runs it is the lower of the two `DisableLevelMax` values. For a widened change it is the highest run crossed. Trimming can remove exactly those items. Take x = [A at level 2, b at level 1] and y = [A at level 2, c at level 1]. The top-level call gets level 2. After the head A is trimmed, the middle is [b] against [c], and at level 2 neither side has an enabled item. `CreateDataSet` would give two empty current lists, and what the loop makes of that is at best wasted work and at worst lost items. So whenever something was trimmed, I lower the level to the maximum level still present in the middle, using `GetMaxLevel` on both middles. I take the minimum with the incoming level so that trimming never raises it. With that rule the example runs at level 1 and yields `(1,1,1)`.

Why the minimum and not simply the recomputed maximum? For paired disabled runs the caller deliberately picks the lower of the two sides' levels. Replacing that with the middle's maximum would quietly change the recursion's policy. Taking the minimum keeps the caller's choice whenever it is still valid. Whichever of the two values wins, some middle item is at least that level, so the level data set is never empty. If the incoming level is `int.MinValue`, the minimum keeps it there and the middle still becomes a single plain change, as before.

Empty sides get a short path. If either middle is empty after trimming, there is nothing to align. What is left is pushed as one `(0, xCount, yCount)` entry, or nothing at all when both are empty. Before, an empty side either reached the `int.MinValue` branch, which pushed a plain change, or went through a data set and an edit graph with nothing on one side, which ends up describing the same change. Pushing nothing for two empty middles matches the old effect as well. A `(0,0,0)` pushed through `PushResult` changes nothing: it either folds into a no-change entry or adds zero to an entry that has changes.

The tail count must not overlap the head. When x = [a, a] and y = [a], the head already takes one a, and the tail must not count the same a again from the other end. So the tail is counted with a limit of the shorter length minus the head. `CountCommonTail` takes the head as a parameter for that reason.

Two examples. x = [p, q, r, s] and y = [p, q, r, t], all at one level. Under the present lines a 4-by-4 graph is searched, which presumably returns `(3,1,1)`. Under the new lines the head is 3 and the tail 0, and the pushed `(3,0,0)` sits as the last entry. The middle [s] against [t] keeps the same level, a 1-by-1 graph gives `(0,1,1)`, and `PushResult` folds that into `(3,1,1)`. The output is the same and the graph is much smaller. For two identical lists the head covers everything, one `(n,0,0)` is pushed, no graph is built, and the result is identical to the current one. For two empty lists nothing is pushed, the seed `(0,0,0)` remains, and `Run` still returns an empty array.

The choice has one visible cost. When matching items could be aligned in more than one way, trimming always takes the earliest match from the front and the latest from the back. The edit graph might have preferred a different alignment. For x = [a, b, a] and y = [a] the new code reports `(1,2,0)`, while the search alone might have matched the trailing a instead. Both are valid diffs with the same number of changes, so callers that rely on the level path may see differently placed entries, never wrong ones. The path without a level provider returns `algorithm.Run` directly and is not touched. Calls such as `Run(leftCompare, rightCompare)` on `DeltaAlgorithm_Light<string>` keep producing exactly what they produce today.

Two comments have to follow the new code. The class summary should say that matching ends are taken as common before each stretch is diffed. The remark at the widened-change branch says the stretch "becomes a plain change" when no run is crossed. That now holds only for what remains after matching ends are removed, so I reword it. The comment on the `int.MinValue` branch names an empty side as its example. Empty sides no longer reach that branch, so the example becomes a change that crosses no disabled run.

Tests should pin down several cases: identical lists giving a single `(n,0,0)`, two empty lists giving an empty array, and one empty side giving a single change entry. They should also cover the level case above, where trimming removes the only top-level items, and check that it still yields `(1,1,1)` rather than dropping items. An overlap case like [a, a] against [a] should give one common and one change with correct totals. A general property check is also worth having: for random inputs with levels, the sum of Common plus X over all entries must equal the x count, and likewise for y.

@@ -10,13 +10,18 @@
 	/// Computes a diff as a list of SedResult entries, each a run of Common matching items followed
 	/// by X items changed in x and Y items changed in y. Without a level provider it diffs the
 	/// whole lists at once. With one, it diffs only the highest-level items, maps each entry back
-	/// to original positions, and recurses on the skipped stretches at lower levels. Every step
-	/// appends through PushResult into the shared result list, which each Run clears first.
+	/// to original positions, and recurses on the skipped stretches at lower levels. Before each
+	/// stretch is diffed, the items that match pairwise at its start and end are taken as common
+	/// directly, so the edit graph only covers the part in between. Every step appends through
+	/// PushResult into the shared result list, which each Run clears first.
 	/// </summary>
 	public class DeltaAlgorithm_Light<T> : DeltaAlgorithm_Base<T>, IDeltaAlgorithm<T>
 	{
 		private List<SedResult> result = new List<SedResult>();
 		private IEqualityComparer<T> comparer;
+		// Used when matching the ends of a stretch directly. Falls back to the default comparer
+		// when no comparer is given, so it is never null.
+		private IEqualityComparer<T> endComparer = EqualityComparer<T>.Default;
 		SedAlgorithm algorithm = new SedAlgorithm();
 
 		public SedResult[] Run(IList<T> xList, IList<T> yList)
@@ -38,6 +43,7 @@
 
 			this.LevelOf = levelOf;
 			this.comparer = comparer;
+			this.endComparer = comparer ?? EqualityComparer<T>.Default;
 
 			this.result.Clear();
 			// A zero seed entry, so PushResult always has a previous entry to merge with. If it is
@@ -59,8 +65,54 @@
 
 		private void Run_Impl(IList<T> xList, IList<T> yList, int level)
 		{
-			// int.MinValue means there are no levels to split on, for example an empty side, so
-			// the whole stretch becomes one change.
+			// Items that match at the start or end of the stretch are reported as common
+			// directly, so the edit graph only has to cover the part in between.
+			int head = this.CountCommonHead(xList, yList);
+			int tail = this.CountCommonTail(xList, yList, head);
+
+			if (head > 0)
+			{
+				this.PushResult(new SedResult(head, 0, 0));
+			}
+
+			int xCount = xList.Count - head - tail;
+			int yCount = yList.Count - head - tail;
+
+			if (xCount == 0 || yCount == 0)
+			{
+				// Nothing is left to align on one side, so whatever remains is a plain change.
+				if (xCount != 0 || yCount != 0)
+				{
+					this.PushResult(new SedResult(0, xCount, yCount));
+				}
+			}
+			else
+			{
+				IList<T> xMiddle = xList;
+				IList<T> yMiddle = yList;
+				if (head != 0 || tail != 0)
+				{
+					xMiddle = xList.Subset(head, xCount);
+					yMiddle = yList.Subset(head, yCount);
+
+					// Trimming may have removed every item enabled at the given level, so the
+					// level is lowered to the highest one still present in the middle. It is
+					// never raised above the level the caller chose.
+					level = Math.Min(level, Math.Max(this.GetMaxLevel(xMiddle), this.GetMaxLevel(yMiddle)));
+				}
+				this.Run_Level(xMiddle, yMiddle, level);
+			}
+
+			if (tail > 0)
+			{
+				this.PushResult(new SedResult(tail, 0, 0));
+			}
+		}
+
+		private void Run_Level(IList<T> xList, IList<T> yList, int level)
+		{
+			// int.MinValue means there are no levels to split on, for example a change that
+			// crosses no disabled run, so the whole stretch becomes one change.
 			if (level == int.MinValue)
 			{
 				this.PushResult(new SedResult(0, xList.Count, yList.Count));
@@ -127,8 +179,8 @@
 
 				// The change reaches or crosses a disabled run in one of the lists, so both sides
 				// are widened to their original item counts and rediffed at the highest level
-				// crossed. If no run is crossed, levelMax stays int.MinValue and the stretch
-				// becomes a plain change.
+				// crossed. If no run is crossed, levelMax stays int.MinValue and the stretch,
+				// apart from any matching items at its ends, becomes a plain change.
 				if (xPos.Range.EnableLength <= item.X || yPos.Range.EnableLength <= item.Y)
 				{
 					this.PushResult(new SedResult(item.Common, 0, 0));
@@ -177,6 +229,36 @@
 
 			this.result.Add(item);
 		}
+
+		/// <summary>
+		/// Counts the items that match pairwise from the start of both lists.
+		/// </summary>
+		private int CountCommonHead(IList<T> xList, IList<T> yList)
+		{
+			int limit = Math.Min(xList.Count, yList.Count);
+			int n = 0;
+			while (n < limit && this.endComparer.Equals(xList[n], yList[n]))
+			{
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Counts the items that match pairwise from the end of both lists. The first
+		/// <paramref name="head"/> items of each list are left out, so the head and tail counts
+		/// never cover the same item. Example: [a, a] and [a] with a head of 1 give a tail of 0.
+		/// </summary>
+		private int CountCommonTail(IList<T> xList, IList<T> yList, int head)
+		{
+			int limit = Math.Min(xList.Count, yList.Count) - head;
+			int n = 0;
+			while (n < limit && this.endComparer.Equals(xList[xList.Count - 1 - n], yList[yList.Count - 1 - n]))
+			{
+				n++;
+			}
+			return n;
+		}
 	}
 
 	public class DeltaAlgorithmFactory_Light : IDeltaAlgorithmFactory
